Saving a file through the save dialog always launches it in a viewer straight afterwards, even for a CSV someone only wants to keep. Let calling code ask for the save alone, for both downloaded files and bytes already in hand. Existing calls must still open the file.

Both SaveAndOpenAsync overloads end in the same place: once the person confirms the dialog, the bytes are written and Process.Start hands the path to the shell. Nothing in either signature lets a caller stop after the write. That suits a PDF someone wants to read, but an export meant to be kept or passed on brings up a spreadsheet program nobody asked for. It also ties the result to the launch, because a Win32Exception from Process.Start lands in the same catch as a failed write.

I add an optional bool named open, defaulting to true, as the last parameter of both overloads. The download overload only fetches and delegates, so it has to forward the value; otherwise a caller passing a url would have its choice silently ignored. A separate save-only method would need its own dialog, write and error handling, or a split of this one, and would need doing for both the url and the byte form. A trailing default leaves existing source calls meaning what they mean now, including the bulk import view model's, which passes its Api as the first argument.

Take bytes with the suggested name members.csv and the Csv filter, with the dialog confirmed. Today the file is written, the shell is asked to open it, and the chosen path comes back with an empty error. With open false the same write happens and the same pair comes back, but no process starts. If no program is registered for .csv, the launch can throw today and the caller gets a null path with "The file could not be saved there. Choose another place." although the file is on disk. With open false that cannot arise. With open true I leave that outcome as it is, since changing it is a separate question.

Cancelling still returns a null path and an empty error, and a failed fetch returns before the flag matters. The comments that promise every file is opened need qualifying. A test should pin that the flag reaches the byte overload from the download one, that false still writes the full bytes and returns the path, and that omitting it still launches. The dialog and Process.Start are called directly, so those checks are probably manual for now.

@@ -5,7 +5,8 @@
 
 // Every file the desktop produces goes through one of these dialogs, where the
 // person chooses the folder and the name. Save, then open - the file lands
-// somewhere they can keep it and opens in the viewer installed for that file type.
+// somewhere they can keep it and opens in the viewer installed for that file type,
+// unless the caller asks for the save alone.
 public static class FileSaver
 {
     public const string Pdf = "PDF document (*.pdf)|*.pdf";
@@ -39,24 +40,26 @@
     /// <summary>
     /// Downloads first, then hands the bytes to the dialog overload. A failed fetch returns a null
     /// path with the server's error, or a fixed message when that error is null.
+    /// With <paramref name="open"/> false the file is saved but not opened.
     /// </summary>
     public static async Task<(string? Path, string Error)> SaveAndOpenAsync(
         LiteApi api, string url, string suggestedName,
-        string filter = Pdf)
+        string filter = Pdf, bool open = true)
     {
         var (bytes, error) = await api.DownloadAsync(url);
         if (bytes is null)
         {
             return (null, error ?? "The file could not be fetched.");
         }
-        return await SaveAndOpenAsync(bytes, suggestedName, filter);
+        return await SaveAndOpenAsync(bytes, suggestedName, filter, open);
     }
 
     // What the server already produced, put somewhere the person keeps it and
-    // opened in the viewer they have for that file type. Save, then open.
+    // opened in the viewer they have for that file type. Save, then open; with
+    // open false it stops after the save.
     public static async Task<(string? Path, string Error)> SaveAndOpenAsync(
         byte[] bytes, string suggestedName,
-        string filter = Pdf)
+        string filter = Pdf, bool open = true)
     {
         var dialog = new SaveFileDialog
         {
@@ -75,10 +78,13 @@
         try
         {
             await File.WriteAllBytesAsync(dialog.FileName, bytes);
-            // UseShellExecute hands the path to the shell, which opens it in the viewer registered
-            // for its extension; without it, Process.Start would try to run the file itself.
-            System.Diagnostics.Process.Start(
-                new System.Diagnostics.ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
+            if (open)
+            {
+                // UseShellExecute hands the path to the shell, which opens it in the viewer registered
+                // for its extension; without it, Process.Start would try to run the file itself.
+                System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
+            }
             return (dialog.FileName, "");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception)
